A binding can only target a property that sits directly on the owner. Giving a target name such as Location.X finds nothing, because the whole text is looked up as one property name, so people must bind the entire Location value just to drive one part of it. Target names should accept dotted paths of any depth, matched without regard to case, including paths through struct values, where the write must reach the owner. A missing step should still yield no property, and names that resolve today must resolve exactly as before. Writes through a null step are ignored.

GetPropertyDescriptor has two outcomes today. If a descriptor was supplied it returns that, and otherwise it passes PropertyName as a whole to properties.Find with case ignored. A collection built from an ordinary type has no entry called Location.X, so a dotted name comes back as null, exactly like a misspelled name. The context asks for the descriptor through this method and then builds its Binding from it, so this is the natural point to teach the program about paths: whatever comes back only has to behave like a PropertyDescriptor on the owner.

The simplest thing would be to split the name, walk down and return the last descriptor found. That is wrong, because the descriptor for X expects a Point as its component, while the Binding receives the owner along with the descriptor and probably hands that same owner to GetValue and SetValue. So the walk has to return something whose component is still the owner. I want a small private PropertyDescriptor subclass that pairs a parent descriptor with a child one. Pairing composes: for a path of three steps the parent is itself a pair, and depth needs no special handling.

Structs are the case that decides the shape of SetValue. Take an owner whose Location is (10, 20) and a binding that writes 50 to Location.X. Today the lookup gives null and there is nothing to write with. With the pair, the parent yields a boxed copy of (10, 20), the child sets X on that copy, and because the parent's PropertyType is a value type the copy goes back through parent.SetValue, leaving Location at (50, 20). For a class-typed parent the child has already altered the shared object, so writing it back would be needless and would fail on a parent without a setter. IsReadOnly follows the same rule: a read-only child makes the path read-only, and so does a read-only parent when it is a value type.

The lookup order matters for compatibility. A custom type descriptor can legitimately expose a property whose name contains a dot, so the whole name is tried first and the walk starts only when that finds nothing. Names without a dot return the result of Find directly, null included. I also let a null PropertyName leave at that point, since a default instance of the struct has one and Split would otherwise introduce a new exception.

The walk uses each descriptor's GetChildProperties, which works from the declared property type and not from the runtime value. That fits the method, which receives a collection and no owner instance. The cost is that a member existing only on a derived runtime type will not be found. An empty segment, as in Location. with a trailing dot, matches no property and gives null, as any unknown step does.

A null intermediate object needs a decision. Reading returns null, and writing does nothing. Throwing would be louder, but a binding may well push its first value before the owner has filled in the intermediate object, and failing there seems worse to me than skipping the write. The comment on the class states this, because it is easy to be surprised by.

Change notification is forwarded to the parent descriptor. For a struct part that is exact, since X cannot change without Location being assigned. For a class-typed parent it reports replacement of the object but not a change inside it. Following the inner object would mean resubscribing whenever it is replaced, which is more machinery than this descriptor should carry, so I document the limit. Because the forwarding ends at the owner's own descriptor, removing a handler through a second resolved instance still works.

Tests should pin the struct write-back with the (50, 20) result, a class-typed parent without a setter, location.x resolving to a descriptor named Location.X, an unknown second step returning null, and a literal dotted property winning over the walk. PropertyName keeps the text as given, and the context reads it separately, so it still has to be checked that nothing there assumes a simple name.

@@ -2,9 +2,11 @@
  * Immutable description of one binding's target property and its settings: mode, update mode,
  * type-converter use, converter and parameter. It can be built from a property name alone or from
  * a PropertyDescriptor, and in the latter case the descriptor is kept and the name is taken from
- * it.
+ * it. A property name may also be a dotted path that leads to a property of a nested value.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Norsavex.ComponentModel {
 
@@ -21,6 +23,7 @@
         private readonly object parameter;
         private readonly bool useTypeConverter;
 
+        /// <param name="propertyName">Name of the target property, or a dotted path such as "Location.X".</param>
         public BindingInformation(string propertyName, BindingMode mode = BindingMode.OneWay, UpdateMode updateMode = UpdateMode.Manual, bool useTypeConverter = false, object converter = null, object parameter = null) {
             this.propertyName = propertyName;
             this.property = null;
@@ -42,6 +45,7 @@
             this.parameter = parameter;
         }
 
+        /// <summary>The name or dotted path as it was given, or the name of the given descriptor.</summary>
         public string PropertyName => propertyName;
 
         public BindingMode Mode => mode;
@@ -56,10 +60,63 @@
 
         /// <summary>
         /// Returns the stored descriptor when one was given; otherwise it looks up PropertyName in
-        /// the collection ignoring case, and the result is null when nothing matches.
+        /// the collection ignoring case, first as a whole and then as a dotted path. The result is
+        /// null when nothing matches or a step of the path is missing.
         /// </summary>
         public PropertyDescriptor GetPropertyDescriptor(PropertyDescriptorCollection properties) {
-            return this.property ?? properties.Find(this.PropertyName, true);
+            var found = this.property ?? properties.Find(this.PropertyName, true);
+            if (found != null || this.PropertyName == null || this.PropertyName.IndexOf('.') < 0)
+                return found;
+
+            var segments = this.PropertyName.Split('.');
+            found = properties.Find(segments[0], true);
+            for (int i = 1; found != null && i < segments.Length; i++) {
+                var child = found.GetChildProperties().Find(segments[i], true);
+                found = child == null ? null : new NestedPropertyDescriptor(found, child);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Presents a property of a nested value as a property of the owner. While the nested value
+        /// is null, reads give null and writes are ignored. Change events are those of the parent
+        /// property, so a change inside a nested reference object is not reported.
+        /// </summary>
+        private sealed class NestedPropertyDescriptor : PropertyDescriptor {
+            private readonly PropertyDescriptor parent;
+            private readonly PropertyDescriptor child;
+
+            public NestedPropertyDescriptor(PropertyDescriptor parent, PropertyDescriptor child)
+                : base(parent.Name + "." + child.Name, child.Attributes.Cast<Attribute>().ToArray()) {
+                this.parent = parent;
+                this.child = child;
+            }
+
+            public override Type ComponentType => parent.ComponentType;
+            public override Type PropertyType => child.PropertyType;
+            public override bool IsReadOnly => child.IsReadOnly || (parent.PropertyType.IsValueType && parent.IsReadOnly);
+            public override bool SupportsChangeEvents => parent.SupportsChangeEvents;
+
+            public override object GetValue(object component) {
+                var target = parent.GetValue(component);
+                return target == null ? null : child.GetValue(target);
+            }
+
+            public override void SetValue(object component, object value) {
+                var target = parent.GetValue(component);
+                if (target == null)
+                    return;
+                child.SetValue(target, value);
+                // A struct was changed in a boxed copy only, so it has to be stored back.
+                if (parent.PropertyType.IsValueType)
+                    parent.SetValue(component, target);
+            }
+
+            public override void AddValueChanged(object component, EventHandler handler) => parent.AddValueChanged(component, handler);
+            public override void RemoveValueChanged(object component, EventHandler handler) => parent.RemoveValueChanged(component, handler);
+            public override bool CanResetValue(object component) => false;
+            public override void ResetValue(object component) { }
+            public override bool ShouldSerializeValue(object component) => false;
         }
 
     }
